An undo history always keeps at most 100 changes, and code that creates one has no say in that. An editor with large changes may want fewer entries to save memory, while one with many tiny changes may want more. Let the creator choose the limit at construction. A limit below 1 should be rejected with an ArgumentOutOfRangeException, and histories created without a limit must keep 100.

Record appends the new HistoryEntry to undoEntries and then compares the count with the literal 100. That literal is the only thing that decides how deep the history goes, and UndoHistory offers no way to replace it. Every entry holds a reference to its ChangeTracker, so the cap also decides how many commands stay reachable for undo. A sensible number depends on how heavy the commands are, and only the code that creates the history knows that.

I make the limit a constructor argument, stored in a readonly field that Record compares against. A settable property looks more flexible, but it fits the trimming badly. Record checks the count once, with a plain if, and moves basePosition to the id of the one oldest entry. That is enough as long as the limit never changes, because each call adds one entry. If the limit could drop from 100 to 10 on a full history, several entries would have to go at once, basePosition would have to follow the last of them, and listeners would probably need a notification. Fixing the limit at construction avoids all of that and leaves the trimming branch as it is.

NetworkEditor creates its history with new UndoHistory(), and that has to keep compiling and keep its 100 entries. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and let it chain to the new constructor with a default of 100. The comments at the top of the file and on Record both state the cap as a fixed fact. They have to say that 100 is the default, otherwise they become false for any other limit.

Take a caller who wants three steps and records ids 1 to 4. Today the fourth call evaluates 4 > 100, which is false, so all four entries stay and basePosition is not touched. With a limit of 3 the same call evaluates 4 > 3, so entry 1 is the oldest one to go and basePosition becomes 1, while ids 2 to 4 remain undoable. With the default limit, the 101st entry still evaluates 101 > 100, and the result described in the Record comment is unchanged. A limit of 0 would make Record discard the entry it has just added, and a negative one has no meaning, so both throw ArgumentOutOfRangeException in the constructor, where the mistake is made. A limit of 1 is valid and keeps only the newest change.

Tests should pin down the default at 100 and 101 records, a small limit at exactly the limit and one past it, a limit of 1, and the exception for 0 and -1. They should also check Position after everything left has been undone. Because nextId is static and shared by all instances, a test must not expect literal ids such as 1. It should read Position after the first Record and compare against that value later.

@@ -1,5 +1,6 @@
 /*
- * Keeps an undo list capped at 100 entries and a redo stack of change commands, tagging each entry
+ * Keeps an undo list, capped at 100 entries unless the constructor is given another limit, and a
+ * redo stack of change commands, tagging each entry
  * with an id from a counter shared by every UndoHistory. Record appends a change and empties redo,
  * Undo and Redo move the newest entry between the two collections, and every operation that alters
  * either one raises changed. Position reports the id of the newest undoable entry, or a remembered
@@ -11,6 +12,28 @@
 
 internal sealed class UndoHistory
 {
+    private const int DefaultMaxEntries = 100;
+
+    private readonly int maxEntries;
+
+    public UndoHistory()
+        : this(DefaultMaxEntries)
+    {
+    }
+
+    /// <summary>
+    /// Creates a history that keeps at most maxEntries undoable changes. The limit is fixed for the
+    /// lifetime of the instance and must be at least 1, so that the newest change can be undone.
+    /// </summary>
+    public UndoHistory(int maxEntries)
+    {
+        if (maxEntries < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxEntries");
+        }
+        this.maxEntries = maxEntries;
+    }
+
     public void AddChangedHandler(EventHandler value)
     {
         EventHandler eventHandler = this.changed;
@@ -88,9 +111,10 @@
 
     /// <summary>
     /// The id comes from Interlocked.Increment on the static counter, so ids rise in recording
-    /// order and are never reused across instances within one process. When a 101st entry arrives
-    /// the oldest is dropped and its id becomes basePosition: with ids 1 to 101, entry 1 goes, ids
-    /// 2 to 101 stay, and undoing all of them leaves Position at 1.
+    /// order and are never reused across instances within one process. When an entry exceeds the
+    /// limit the oldest is dropped and its id becomes basePosition: with the default limit of 100
+    /// and ids 1 to 101, entry 1 goes, ids 2 to 101 stay, and undoing all of them leaves Position
+    /// at 1.
     /// </summary>
     public void Record(ChangeTracker change)
     {
@@ -99,7 +123,7 @@
             Command = change,
             Id = Interlocked.Increment(ref nextId)
         });
-        bool tooMany = this.undoEntries.Count > 100;
+        bool tooMany = this.undoEntries.Count > this.maxEntries;
         if (tooMany)
         {
             this.basePosition = this.undoEntries.First.Value.Id;
